Bug reports emailed from the debug console start with device information and then go straight to the report body. Nothing added there says which Unity errors the session raised, how often, or under which error code. Errors on the passable list are skipped silently, so a report gives no hint that they occurred. Each report should also carry a short, bounded summary of the session's recent distinct Unity errors, newest first, with code, count, rough category, last time seen and whether each is passable. Which errors raise incidents must not change, and ignored messages should stay out.

The report body passes through PostFormatter, which puts the device header and a newline in front of it and returns the result. That is all the context this class contributes. Whoever reads the mail learns about the device, but the formatter says nothing about what went wrong in the session, even though this same class receives every Unity error and exception while the game runs.

The gap is widest in ExtraUnityLogHandler. It builds reportedLog, derives errorHash from it, and then asks whether the passable list contains that hash. If it does, the whole block is skipped and the hash is forgotten. If it does not, an ErrorIncident is created with the hash, and nothing is retained here for a later mail. The code that identifies an error is therefore at hand at exactly the right moment and never reaches the report.

That code matters because the passable list is keyed by it. A maintainer who reads a report and wants to know whether an error is already tolerated, or ought to be, needs the number and not only the text. The body probably contains the console's own log text, but I would not expect the hash to be in it, and a noisy log makes it hard to see that one error fired hundreds of times.

So I want the handler to remember each non-ignored error and the formatter to print what is remembered. The memory is a small list of records, one per distinct error code, holding the shortened message, the passable state, a count and the last time seen. The summary goes between the device header and the body, so the mail still opens with the device information and the body itself follows untouched.

An alternative is to append raw messages to a buffer and print the tail. I reject it because a single error raised every frame would push everything else out within moments. Grouping by errorHash makes such an error occupy one entry with a large count, which is more useful and keeps the mail short. The hash is already computed before the passable check, so grouping costs no extra hashing.

The list has to be bounded, since a session can run for a long time. I settle on ten distinct errors, and messages cut to their first line and at most 200 characters. When an eleventh distinct error arrives, the one whose last occurrence is oldest goes. A repeated error moves to the end of the list, so frequent errors survive and one-off errors from start-up are the first to leave. A counter of dropped entries is printed when it is above zero, so the reader knows the list is incomplete.

The passable condition needs care. Today the incident is raised when Config.Shared is null, or Config.Globals is null, or the passable list lacks the hash. I need the answer as a value for the record, so I compute isPassable as the exact negation: both exist and the list contains the hash. The incident is then raised when isPassable is false. The evaluation order and the short-circuiting are the same, so a missing config still means that every non-ignored error is thrown.

The passable state can change during a session, because the list is unavailable until config exists. An error seen early is recorded as not passable, and the same code seen later may be passable. I overwrite the flag on each occurrence, so the summary shows the latest verdict, while the count covers all occurrences since the entry was created. An entry that is dropped and then returns starts again from one, which I accept as the price of the bound.

Recording happens before the incident is thrown. If the incident handling fails, the error is still in the report, and if it causes another Unity error, the list is already in a consistent state when the handler is entered again. I also keep recording inside the IsIgnoredError check, so stale touch messages and the like do not fill the ten places. Unity probably delivers these callbacks on the main thread; that still has to be checked where the listener is registered, because the list is not locked.

For the category I reuse the prefix checks that already exist here: app integrity, write problem and hardware, with general as the fallback. LogstashLogger relies on the same predicates, so I only call them and leave them alone. Classifying the shortened message is safe because those prefixes sit at the start of the first line and are far shorter than 200 characters.

Take an error whose message is "IOException: Disk full", raised three times, with a hash that I assume to be 4711 and that is not passable. Under the present lines three incidents are created, and the mail consists of the device header, a newline and the body. Under the new lines the same three incidents are created, and between header and body there is an entry reading "[4711] x3 write problem, last seen", then the UTC time, then the message.

Now assume that 4711 is on the passable list and config is loaded. At present the condition is false each time, no incident is made, and the formatter has nothing to say about it. Afterwards there is still no incident, but the entry reads "[4711] x3 write problem, passable" and continues with the time and message. With no errors at all the summary is the single line "Unity Errors: none" plus the closing row of asterisks, which is clearer than omitting the section, since absence could also mean failure.

The time is formatted with the "u" pattern, which does not vary with the device culture, and it is taken in UTC so that reports from different regions can be compared. The comment in StartConsole about what emailed reports start with, and the description at the top of the class, both need to mention the new part, otherwise they describe only half of what is sent.

Tests should pin the grouping: the same error twice gives one entry with a count of two, and it moves ahead of an error raised between the two occurrences. Eleven distinct errors should leave ten entries and a dropped count of one. A multi-line message should appear as its first line only, and an ignored message should not appear. Most important, the incident decision should be checked with config missing, with a passable hash and with an unlisted hash, because that is the behaviour that has to stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Sets up client logging and the debug console. Init registers the console and logstash loggers
  * and routes Unity logs to ExtraUnityLogHandler, which turns non-ignored Unity errors and
- * exceptions into error incidents. StartConsole builds the hidden console once, with password,
- * visibility, bug-report email and debug menus. The prefix checks classify messages here and in
- * LogstashLogger.ErrorCh.
+ * exceptions into error incidents and keeps a short history of them for bug reports. StartConsole
+ * builds the hidden console once, with password, visibility, bug-report email and debug menus. The
+ * prefix checks classify messages here and in LogstashLogger.ErrorCh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,32 @@
 	/// one transition.
 	/// </summary>
 	private static Transition.Lock transitionLock;
+
+	#region Unity Errors For Bug Reports
+
+	/// <summary>
+	/// One distinct Unity error, identified by its error hash.
+	/// </summary>
+	private class UnityErrorRecord
+	{
+		public int ErrorCode;
+		public string Message;
+		public bool IsPassable;
+		public int Count;
+		public DateTime LastSeen;
+	}
+
+	private const int MaxUnityErrorRecords = 10;
+	private const int MaxRecordedMessageLength = 200;
+
+	/// <summary>
+	/// Ordered by last occurrence, oldest first, so the first entry is the one to drop when full.
+	/// </summary>
+	private static readonly List<UnityErrorRecord> unityErrorRecords = new List<UnityErrorRecord>();
+	private static int droppedUnityErrorRecords;
+
+	#endregion
+
 	#region Cycling Log Colors
 
 	private static List<string> cycleColors = new List<string>()
@@ -54,7 +80,8 @@
 			var email = JBCEmail.RegisterToConsole ("bugs@studio.example", "Insert Bug Name Here");
 			email.Inverted = true;
 			
-			// Reports sent by email start with the device header from GetDeviceHeaderInfo.
+			// Reports sent by email start with the device header from GetDeviceHeaderInfo, followed
+			// by the recent Unity errors from GetUnityErrorSummary.
 			email.PostFormatter = PostFormatter;
 			
 			new DebugConsoleMenus ();
@@ -85,9 +112,34 @@
 	private static string PostFormatter (string body)
 	{
 		var deviceHeaderInfo = GetDeviceHeaderInfo ();
-		body = deviceHeaderInfo + "\n" + body;
+		body = deviceHeaderInfo + "\n" + GetUnityErrorSummary () + "\n" + body;
 
 		return body;
+	}
+
+	/// <summary>
+	/// Lists the recorded Unity errors, most recent first, one line each.
+	/// </summary>
+	private static string GetUnityErrorSummary ()
+	{
+		var summary = new StringBuilder ();
+		summary.Append (unityErrorRecords.Count == 0 ? "Unity Errors: none\n" : "Unity Errors:\n");
+
+		for (int i = unityErrorRecords.Count - 1; i >= 0; i--) {
+			var record = unityErrorRecords[i];
+			summary.Append ("[" + record.ErrorCode + "] x" + record.Count + " " + GetErrorCategory (record.Message));
+			if (record.IsPassable) {
+				summary.Append (", passable");
+			}
+			summary.Append (", last seen " + record.LastSeen.ToString ("u") + ": " + record.Message + "\n");
+		}
+
+		if (droppedUnityErrorRecords > 0) {
+			summary.Append ("Older entries dropped: " + droppedUnityErrorRecords + "\n");
+		}
+
+		summary.Append ("*****");
+		return summary.ToString ();
 	}
 
 	private static string GetDeviceHeaderInfo ()
@@ -127,7 +179,12 @@
 				int errorHash = Logger.CreateErrorHash (reportedLog);
 				// Until Config.Shared and Config.Globals exist the passable list cannot be read,
 				// so every non-ignored error is thrown.
-				if ((Config.Shared == null) || (Config.Globals == null) || !Config.Globals.passableUnityErrorCodes.Contains(errorHash)) {
+				bool isPassable = (Config.Shared != null) && (Config.Globals != null) && Config.Globals.passableUnityErrorCodes.Contains(errorHash);
+
+				// Passable errors are recorded too, since nothing else here keeps track of them.
+				RecordUnityError (errorHash, logString, isPassable);
+
+				if (!isPassable) {
 					var incident = new ErrorIncident (errorHash, null, reportedLog);
 					// The incident is not logged again as an error, since it came from a Unity
 					// log.
@@ -141,6 +198,48 @@
 		}
 	}
 
+	private static void RecordUnityError (int errorCode, string message, bool isPassable)
+	{
+		var record = unityErrorRecords.Find (r => r.ErrorCode == errorCode);
+		if (record != null) {
+			// Added again below, which moves it to the most recent position.
+			unityErrorRecords.Remove (record);
+		} else {
+			if (unityErrorRecords.Count >= MaxUnityErrorRecords) {
+				unityErrorRecords.RemoveAt (0);
+				droppedUnityErrorRecords++;
+			}
+			record = new UnityErrorRecord { ErrorCode = errorCode };
+		}
+
+		record.Message = ShortenMessage (message);
+		// The passable list can arrive after the first occurrence, so the latest answer counts.
+		record.IsPassable = isPassable;
+		record.Count++;
+		record.LastSeen = DateTime.UtcNow;
+		unityErrorRecords.Add (record);
+	}
+
+	private static string ShortenMessage (string message)
+	{
+		var firstLine = message.Split ('\n')[0].TrimEnd ();
+		if (firstLine.Length > MaxRecordedMessageLength) {
+			firstLine = firstLine.Substring (0, MaxRecordedMessageLength) + "...";
+		}
+		return firstLine;
+	}
+
+	private static string GetErrorCategory (string message)
+	{
+		if (IsAppIntegrityError (message)) {
+			return "app integrity";
+		}
+		if (IsWriteError (message)) {
+			return "write problem";
+		}
+		return IsHardwareError (message) ? "hardware" : "general";
+	}
+
 	public static bool IsIgnoredErrorCode (int errorCode)
 	{
 		// False until config with globals is loaded, so no code is ignored early on.
